Escape from the loadout's sub-screens is only checked from the Store, and only during the tutorial. For a returning player, nothing checks that Escape backs out of the weapons, upgrade, regions and store screens to the loadout the way Back does. A regression there would go unnoticed.

Right now `ButtonsLeadToTheirScreensAndBackOrEscapeToTheMainMenu` walks four routes: WeaponsButton to WeaponTypes, UpgradeButton to Upgrade, NextButton to Regions, and StoreButton to Store. For each one it taps the button, checks that the target screen replaced the loadout, then taps Backbutton and checks that the loadout is back. Escape comes up in only two places. One is on the loadout itself, after a reload, where it should reach MainMenuScreen. The other is in the tutorial test, where it leaves the Store for the Loadout and then keeps the Loadout. No test presses Escape on the WeaponTypes, Upgrade or Regions screens, or on the Store for a returning profile. That keyboard path back to the loadout is unguarded.

The routes live as an inline array literal inside the existing foreach. Copying that literal into a second test would let the two lists drift apart. So I am moving the pairs into a static readonly `Routes` field. The existing loop will iterate `Routes` with the same four pairs in the same order, so its checks and failure labels stay the same. A new test, `EscapeFromEachScreenReturnsToTheLoadout`, iterates the same field. I am not folding Escape into the existing loop. That test already has a clear Back-then-Escape-to-main-menu story, and a separate fact reports which of the two input paths broke.

The new test uses `ReturningProfile(0, 0)` so the tutorial is off and every button is present. For each route it taps the button, releases Escape through `Host.ReleaseKey(KeyCode.Escape)`, and asserts that Loadout is shown and the route's screen is not. The assertion message is the button name, as in the Back loop. One case: the Store on a returning profile should behave like the tutorial case already checked, landing on Loadout and not on MainMenuScreen. Each iteration starts from the loadout, so the loop does not depend on the previous screen. It never presses Escape on the loadout itself, which would leave for the main menu.

As an example, tapping UpgradeButton today shows Upgrade and hides Loadout, and only Backbutton is then verified to restore Loadout. With the new test, the same state followed by Escape must also give Shown("Loadout") true and Shown("Upgrade") false. If it does not, the failure is labelled "UpgradeButton".

@@ -24,6 +24,27 @@
 	static string Sprite ()
 	{
 		return Find("SwitchWeaponbutton").GetComponent<SpriteRenderer>().sprite.name;
+	}
+
+	// Each route pairs a loadout button with the screen it opens.
+	static readonly string[][] Routes = {
+		new[] { "WeaponsButton", "WeaponTypes" },
+		new[] { "UpgradeButton", "Upgrade" },
+		new[] { "NextButton", "Regions" },
+		new[] { "StoreButton", "Store" }
+	};
+
+	[Fact]
+	public void EscapeFromEachScreenReturnsToTheLoadout ()
+	{
+		ReturningProfile(0, 0);
+		Load("MainMenu");
+		// Escape acts as Back on every screen opened from the loadout.
+		foreach (string[] route in Routes) {
+			Tap(route[0]);
+			Host.ReleaseKey(KeyCode.Escape);
+			Assert.True(Shown("Loadout") && !Shown(route[1]), route[0]);
+		}
 	}
 
 	[Fact]
@@ -65,7 +86,7 @@
 		Load("MainMenu");
 		// Each route opens one screen from the loadout, and Back returns to the loadout. A final
 		// Back from the loadout goes to the main menu screen, as does Escape after a reload.
-		foreach (string[] route in new[] { new[] { "WeaponsButton", "WeaponTypes" }, new[] { "UpgradeButton", "Upgrade" }, new[] { "NextButton", "Regions" }, new[] { "StoreButton", "Store" } }) {
+		foreach (string[] route in Routes) {
 			Tap(route[0]);
 			Assert.True(Shown(route[1]) && !Shown("Loadout"), route[0]);
 			Tap("Backbutton");
